BottleManager moves oil from the EvaGreen, probe and DR groups into waste, but it keeps no record of how much it has moved. Bottle volumes do not answer that, because they also change when bottles are taken out and put back.

Callers should be able to read how much oil has been drawn from each group, and in all, since the manager was created or last reset. They should also be able to work out what was drawn between two readings, for example for one plate, without disturbing any volume. ResetBottles should start the count again. Existing removals and resets must otherwise behave as they do today.

Each of the three remove methods does the same two things: it calls RemoveOil on its own oil group, then calls AddOil on the waste module with the same amount. After that the amount is gone. Nothing in the manager remembers that a removal happened, which group it came from, or how many came before it.

The nearest substitute is the set of bottle volumes, which callers obtain by passing a visitor to FillInVolumes. A volume is a level, though, not a history. BottleInputState also calls RemoveEmptyBottles and AddRemovedBottles on the same manager, and those probably alter levels without any oil being consumed. Subtracting one level from another is therefore only reliable if no bottle was swapped in between, and the caller has to know that.

The waste level looks like a better meter, since every removal credits it, but it has two faults. It mixes the three oils together, so it cannot say how much was probe oil. Waste bottles can probably be emptied through the same visitors, which would lose the history again. The count has to sit beside the modules, at the point where the group and the amount are both known.

That point is the three remove methods themselves. I add one running double per oil group and increase it in the matching method. I considered putting the counting into the bottle modules, but that would mean touching the module interface and deciding how a composite adds up its parts. The manager already knows which group it is drawing from, so three fields here are enough.

For reading the counts I prefer one small immutable object over three loose getters. A caller that wants the consumption of one plate needs a before and an after, and an object that holds all three amounts makes that a single value to keep. GetOilUsage builds it from the current fields, so a reading taken earlier does not change when later removals happen.

The difference between two readings belongs on that same type. Since returns a new reading with each group's earlier amount subtracted. The alternative was a method that zeroes only the counts, but then two interested callers would spoil each other's numbers, whereas subtraction leaves the manager alone. I nest the type inside BottleManager because it has no meaning apart from it, and nesting also avoids a clash with any name in the namespace.

Take a new manager and call RemoveDgProbeOil(20), then RemoveDgProbeOil(20), then RemoveDgEvaGreenOil(20). Under the present lines the probe group is asked for 20 twice, the EvaGreen group for 20 once, and waste is given 20 three times. No member can then report that 40 of it was probe oil. With the new lines the same calls reach the modules in the same order, and GetOilUsage returns DgProbe 40, DgEvaGreen 20, Dr 0 and Total 60.

If a reading is taken after the first of those calls, it holds DgProbe 20 and zeros elsewhere. Asking the final reading for what happened since then gives DgProbe 20, DgEvaGreen 20, Dr 0 and Total 40. The first reading still says 20 afterwards, which is the property that makes this usable around a plate.

What is counted is the amount passed in, not a measured drop in volume. If a group holds less than it is asked for, I would have to check what RemoveOil does, and it gives me no figure to use here in any case. Waste is credited with the full requested amount today, so counting the same number keeps Total equal to what waste was given. The comment on Total says so, so that nobody mistakes it for a level reading.

I place the increment after both module calls. If either call throws, the removal has not completed and the count does not include it. Counting first would leave usage ahead of the modules in that case. It costs nothing to get this order right, and a short comment in the first method explains it.

ResetBottles needs a decision. BottleReservationManager calls it to drop its booked volumes, and a count of booked oil that survived the drop would describe bookings that no longer exist. So the three fields go back to zero there, after the existing four resets, and the summary on the method has to mention it. The consequence is that subtracting a reading taken before a reset from one taken after can give negative amounts, and I state in the documentation that the two readings must not straddle a reset. Clamping at zero would only hide the misuse.

For existing callers nothing moves. The remove methods keep their signatures, their return type and their module calls, and ResetBottles keeps its four resets in the same order. BottleInputState and BottleReservationManager each create their own manager, so the first counts what is really drawn in the simulation and the second counts what is booked. Those two figures stay separate without any extra work.

The sums are plain double additions, like the amounts themselves, so an awkward amount such as 0.1 added repeatedly drifts in the last digits. That is acceptable for a simulator, and tests should compare with a tolerance. I add no locking: the neighbouring methods take none, so the manager is probably used from one thread at a time, and that assumption should be checked before anyone polls usage from another one.

A test should pin down that a fresh manager reads zero everywhere, that each remove method raises only its own group, and that Total is the sum of the three. It should also check that an earlier reading is unaffected by later removals, that Since gives the per-group difference, and that ResetBottles brings a new reading back to zero. One more case is worth having: taking bottles out and putting them back through the visitors leaves the usage as it was, since that is the reason the volumes were not good enough.

@@ -3,6 +3,8 @@
  * and DR oil, each built from the bottle group info. Each oil removal moves the same amount into
  * the waste group. All queries and updates are visitors walked over the four groups in a fixed
  * order. Bottle types with no entry in the group info become unavailable modules.
+ * The amount drawn from each oil group is also counted, apart from the bottle volumes, and can
+ * be read at any time as an OilUsage.
  */
 using System.Collections.Generic;
 using NLog;
@@ -22,6 +24,64 @@
         private IBottleModule _drOil;
         private readonly BottleGroupInfo _bottleInfo;
 
+        // Amounts drawn from each oil group since construction or the last ResetBottles. They are
+        // kept apart from the bottle volumes, which also change when bottles are swapped.
+        private double _dgEvaGreenOilUsed;
+        private double _dgProbeOilUsed;
+        private double _drOilUsed;
+
+        /// <summary>
+        /// Fixed reading of the oil drawn from each group. It does not change when more oil is
+        /// removed later. Amounts are in the unit that the remove methods are given.
+        /// </summary>
+        public sealed class OilUsage
+        {
+            internal OilUsage(double dgEvaGreen, double dgProbe, double dr)
+            {
+                DgEvaGreen = dgEvaGreen;
+                DgProbe = dgProbe;
+                Dr = dr;
+            }
+
+            /// <summary>
+            /// Amount drawn from the DG EvaGreen oil group.
+            /// </summary>
+            public double DgEvaGreen { get; private set; }
+
+            /// <summary>
+            /// Amount drawn from the DG probe oil group.
+            /// </summary>
+            public double DgProbe { get; private set; }
+
+            /// <summary>
+            /// Amount drawn from the DR oil group.
+            /// </summary>
+            public double Dr { get; private set; }
+
+            /// <summary>
+            /// Amount drawn from all three oil groups. This is the amount credited to waste, not
+            /// the current level of the waste bottles.
+            /// </summary>
+            public double Total
+            {
+                get { return DgEvaGreen + DgProbe + Dr; }
+            }
+
+            /// <summary>
+            /// Returns what was drawn between an earlier reading and this one. Both readings must
+            /// come from the same manager, with no call to ResetBottles between them.
+            /// </summary>
+            /// <param name="earlier">The reading taken first.</param>
+            /// <returns>A new reading that holds the difference for each group.</returns>
+            public OilUsage Since(OilUsage earlier)
+            {
+                return new OilUsage(
+                    DgEvaGreen - earlier.DgEvaGreen,
+                    DgProbe - earlier.DgProbe,
+                    Dr - earlier.Dr);
+            }
+        }
+
         private IBottleModule CreateWasteBottle(Bottle type)
         {
             // A null entry for the type means the bottle has no configuration and yields an
@@ -96,18 +156,23 @@
             _dgProbeOil.RemoveOil(amount);
             // Waste is credited with the full amount passed in.
             _wasteModule.AddOil(amount);
+            // The same amount is counted as used, and only once both groups were updated, so a
+            // removal that throws is not counted.
+            _dgProbeOilUsed += amount;
         }
 
         public void RemoveDgEvaGreenOil(double amount)
         {
             _dgEvaGreenOil.RemoveOil(amount);
             _wasteModule.AddOil(amount);
+            _dgEvaGreenOilUsed += amount;
         }
 
         public void RemoveDrOil(double amount)
         {
             _drOil.RemoveOil(amount);
             _wasteModule.AddOil(amount);
+            _drOilUsed += amount;
         }
 
         private void VisitModules(IBottleVolumeVisitor visitor)
@@ -143,7 +208,18 @@
         }
 
         /// <summary>
+        /// Reads how much oil was drawn from each group since this manager was created or last
+        /// reset. Taking bottles out and putting them back does not affect it.
+        /// </summary>
+        /// <returns>A reading that later removals leave unchanged.</returns>
+        public OilUsage GetOilUsage()
+        {
+            return new OilUsage(_dgEvaGreenOilUsed, _dgProbeOilUsed, _drOilUsed);
+        }
+
+        /// <summary>
         /// Resets all four groups, and BottleReservationManager uses it to drop its booked volumes.
+        /// The counted oil usage starts again from zero.
         /// </summary>
         public void ResetBottles()
         {
@@ -151,6 +227,10 @@
             _dgProbeOil.Reset();
             _drOil.Reset();
             _wasteModule.Reset();
+
+            _dgEvaGreenOilUsed = 0;
+            _dgProbeOilUsed = 0;
+            _drOilUsed = 0;
         }
     }
 }
